When Commit fails and the caller then calls Rollback, or a finished transaction is committed or rolled back again, the lock is released a second time. That hides the real database error behind a SynchronizationLockException, or gives up a lock the caller took itself. Each begun transaction should release the lock only once.

The finally block in Commit sets isCompleted and calls Monitor.Exit(ioLock), and its comment says this happens even when Commit throws. The finally block in Rollback does the same two things. Neither looks at whether isCompleted is already true, so a failed Commit followed by a Rollback exits the monitor twice for what is probably a single Monitor.Enter in BeginTransaction. Committing in a try and rolling back in the catch is an ordinary way to use a transaction, so this sequence is easy to reach.

Take a thread that holds ioLock once, through the transaction. Commit throws, the count goes from 1 to 0, and the Rollback in the catch handler reaches Monitor.Exit without owning the lock. The SynchronizationLockException raised there replaces any provider exception in flight. If the caller already holds ioLock around the whole operation, the count goes 2, 1, 0 instead: nothing throws, but the caller's own lock is gone while it still believes it is protected. With the release tied to isCompleted, the first case stays at 0 without a further exit, and the second stays at 1.

I prefer isCompleted to Monitor.IsEntered, because IsEntered is also true when the caller holds the lock itself, so the second case would remain broken. I also don't want to return early from a repeated Commit or Rollback: the provider should still be asked and its own error should reach the caller. Only the release becomes conditional, in one private method that both finally blocks use. The flag is still set before Monitor.Exit, so a call from the wrong thread still fails as it does now.

Reusing the instance depends on BeginTransaction setting isCompleted back to false, which I still have to check. A Rollback after a failed Commit still runs after the lock has been released; that is unchanged. Tests should pin down a throwing Commit followed by Rollback, a second Commit surfacing the provider's exception, and an outer lock on ioLock still being held after both.

@@ -60,10 +60,9 @@
         }
         finally
         {
-            this.isCompleted = true;
             // This runs even when Commit throws, and Monitor.Exit requires the same thread that
             // called BeginTransaction.
-            Monitor.Exit(ioLock);
+            this.ReleaseLock();
         }
     }
 
@@ -76,9 +75,21 @@
         }
         finally
         {
-            this.isCompleted = true;
-            Monitor.Exit(ioLock);
+            this.ReleaseLock();
         }
+    }
+
+    private void ReleaseLock()
+    {
+        // A Rollback after a failed Commit gets here a second time. The lock is no longer held for
+        // this transaction then, and another exit would throw or release a lock of the caller.
+        if (this.isCompleted)
+        {
+            return;
+        }
+
+        this.isCompleted = true;
+        Monitor.Exit(ioLock);
     }
 
     ~LockableTransaction()
